When a workbook model is saved as .xls, cell comments and the hidden state of rows and columns are silently dropped. Hidden rows and columns reappear and notes vanish from the file, although the model holds all of them. Saving should write every non-empty comment onto its cell, in a box roughly sized to its text, and keep hidden rows and columns hidden. That includes hidden rows that contain no cells, whose stored height should be kept too. Entries outside the .xls grid should be ignored. Workbooks without comments or hidden rows or columns should save as they do today.

The save path builds a fresh HSSF workbook from the model, so anything it does not write explicitly is gone from the result. For each sheet it sets the gridline flag, applies column widths, freezes panes, creates one row per group of cells, sets the height of that row, fills the cells, and ends each cell with its style. Nothing in that sequence touches the comment of a cell or the hidden rows and columns of the sheet.

That is a loss of content rather than of polish. The header describes a conversion in both directions and says that comments are among the things read from a sheet. The caller sends .xls files through this service for both loading and saving, so opening a file, changing one cell and saving it is enough to strip every note. Hidden rows matter in a different way: they often hold helper figures, and they would suddenly show up for whoever opens the file next.

Take a cell C5 with the comment "Check" on a sheet where row 7 is hidden and has no cells. Under the present lines C5 gets its value and its style and the comment is ignored, while row 7 is never created because the loop only visits rows that have cells. Under the new lines C5 carries a note whose box starts at column index 3 and row index 4 and ends at column index 6 and row index 8. Row 7 is created with its zero-height flag set.

Hidden columns are the simplest part. I apply them straight after the widths, so a column that has both gets its width first and is then marked hidden, and the width should still be there when somebody unhides it. The model counts from 1 and NPOI from 0, so model column 4 becomes index 3. The range check accepts 1 to 256, because an .xls sheet has 256 columns and index 255 is a legal one. The width loop stops at 255, and I leave that bound alone since widths are not what this is about.

Rows need more care, because there are two kinds. A row with cells is created inside the grouping loop, and its hidden flag belongs right next to its height. A hidden row without cells has no group at all, so I handle it after the loop: any hidden row number from 1 to 65536 for which the sheet has no row yet gets one. Asking the sheet whether the row exists keeps me from creating a row a second time, which could throw away cells that were just written.

Both paths go through one small helper that sets the height and the hidden flag. Without it, an empty hidden row would either lose its stored height or need a second copy of the lookup. With a height of 30 stored for an empty hidden row 7, the new code creates index 6, sets 30 points and hides it, so unhiding later brings back the expected size. Visible rows that have a height but no cells are still not written; that is a separate gap, and I do not want to widen the change to cover it.

I considered building a sorted union of cell rows and hidden rows and looping over that instead. It would give one loop, but every iteration would then have to cope with a missing cell group, and the existing grouping query would need reworking. A short second loop leaves the path for ordinary rows almost as it is and is easier to check by eye.

Comments need a drawing container on the sheet. I keep one variable per sheet and create the container only when the first non-empty comment turns up, then reuse it for the rest. Creating it up front would put an empty drawing layer into every saved sheet, and workbooks without comments should come out as they do now. The cast to the HSSF type is safe here because the sheet always comes from the HSSFWorkbook created at the start of the save.

The note also needs an anchor, and this is where the grid limits can bite. Putting the box one column to the right works for most cells, but for a cell in the last column, index 255, it would start at index 256, outside the sheet. I therefore cap the first column at 252, so the three-column box ends at 255 at most. The first row is capped the same way against the height of the box: a four-row box on the last row starts at index 65531 and ends at 65535.

A fixed box height would cut off longer notes, so I estimate it from the text. Each line counts as one row plus one more for every 20 characters, one spare row is added, and the result is held between 4 and 20. "Check" gives 1 + 1 = 2 and is raised to 4, while a note of ten short lines gives 11. It is only an estimate, since full-width Japanese text is wider than 20 Latin characters, but it beats one size for everything and the user can still resize the box.

The comment goes on after the style and regardless of whether the cell holds a formula, a number or text, so a note on an empty cell is kept as well. The model gives me only the text at this point, so I set no author. The header text lists what the save writes, and it has to mention comments and hidden rows and columns now; I also state there that links are still only read, because a reader could otherwise assume that they follow along.

A test should save a model and inspect the file through NPOI. It should pin the comment text on an ordinary cell and on one in column 256, a hidden column that also has a width, a hidden row with cells, and a hidden row without cells that has a height. It should also confirm that hidden entries of 0 or 257 for columns are skipped without an exception, and that a sheet without comments gets no drawing. Loading the result through this service is a useful second check, though how far the loader scans for hidden columns still has to be checked before relying on it for wide sheets.

@@ -4,8 +4,10 @@
  * the data starts with an OLE2 header, and turns each sheet into a model through
  * ConvertSheetFromHssf. That method reads panes, column widths, rows, cell values, comments,
  * links, styles and merged regions. SaveWorkbook builds a new HSSF workbook from the model: rows
- * in ascending order, typed or formula cells, and styles shared through GetOrCreateHssfStyle's
- * per-call cache, then merges and auto-filters before writing the file. The model counts rows and
+ * in ascending order, typed or formula cells, comments, and styles shared through
+ * GetOrCreateHssfStyle's per-call cache, then hidden rows without cells, merges and auto-filters
+ * before writing the file. Hidden rows and columns stay hidden; links are read but not written.
+ * The model counts rows and
  * columns from 1 and NPOI from 0, so every crossing adds or subtracts one.
  */
 using System;
@@ -29,6 +31,14 @@
 /// </summary>
 public sealed class XlsBinaryService
 {
+    // Grid size of an .xls sheet.
+    private const int MaxRows = 65536;
+    private const int MaxColumns = 256;
+
+    // Width of a comment box in columns, and the characters assumed to fit on one of its lines.
+    private const int CommentColumnSpan = 3;
+    private const int CommentCharsPerLine = 20;
+
     public SpreadsheetWorkbookModel LoadWorkbook(string filePath)
     {
         SpreadsheetWorkbookModel workbook = new();
@@ -96,6 +106,8 @@
         {
             ISheet sheet = hssfWb.CreateSheet(wsModel.Name);
             sheet.DisplayGridlines = wsModel.ShowGridLines;
+            // Created with the first comment, so sheets without comments get no drawing layer.
+            HSSFPatriarch? drawing = null;
 
             // 列幅の適用 (1始まり → 0始まり変換)
             foreach (KeyValuePair<int, double> kvp in wsModel.ColumnWidths)
@@ -106,6 +118,16 @@
                 if (kvp.Key >= 1 && kvp.Key <= 255)
                 {
                     sheet.SetColumnWidth(kvp.Key - 1, (int)Math.Min(65280, kvp.Value * 256));
+                }
+            }
+
+            // 非表示列 (列幅の適用後に設定)
+            foreach (int hiddenCol in wsModel.HiddenColumns)
+            {
+                // Entries outside the .xls grid are skipped.
+                if (hiddenCol >= 1 && hiddenCol <= MaxColumns)
+                {
+                    sheet.SetColumnHidden(hiddenCol - 1, true);
                 }
             }
 
@@ -129,11 +151,8 @@
             {
                 IRow row = sheet.CreateRow(rowGroup.Key - 1);
 
-                // 行高さ
-                if (wsModel.RowHeights.TryGetValue(rowGroup.Key, out double h))
-                {
-                    row.HeightInPoints = (float)h;
-                }
+                // 行高さ・非表示
+                ApplyRowLayout(row, rowGroup.Key, wsModel);
 
                 foreach (SpreadsheetCellModel cm in rowGroup.OrderBy(c => c.Column))
                 {
@@ -179,7 +198,27 @@
 
                     // スタイル適用
                     cell.CellStyle = GetOrCreateHssfStyle(hssfWb, cm, styleCache);
-                }
+
+                    // コメント
+                    if (!string.IsNullOrEmpty(cm.Comment))
+                    {
+                        drawing ??= (HSSFPatriarch)sheet.CreateDrawingPatriarch();
+                        AddCellComment(drawing, cell, cm.Comment);
+                    }
+                }
+            }
+
+            // セルのない非表示行
+            foreach (int hiddenRow in wsModel.HiddenRows)
+            {
+                // Rows with cells already exist and were hidden in the loop above; creating them
+                // again would discard their cells.
+                if (hiddenRow < 1 || hiddenRow > MaxRows || sheet.GetRow(hiddenRow - 1) != null)
+                {
+                    continue;
+                }
+
+                ApplyRowLayout(sheet.CreateRow(hiddenRow - 1), hiddenRow, wsModel);
             }
 
             // セル結合
@@ -221,6 +260,38 @@
         // The file is created only after every sheet is built, so an exception in the loops above
         // happens before the target file is created or truncated.
         hssfWb.Write(fs, false);
+    }
+
+    /// <summary>行の高さと非表示状態を適用します（rowNumber は 1 始まり）。</summary>
+    private static void ApplyRowLayout(IRow row, int rowNumber, SpreadsheetWorksheetModel wsModel)
+    {
+        if (wsModel.RowHeights.TryGetValue(rowNumber, out double height))
+        {
+            row.HeightInPoints = (float)height;
+        }
+
+        if (wsModel.HiddenRows.Contains(rowNumber))
+        {
+            row.ZeroHeight = true;
+        }
+    }
+
+    /// <summary>セルの右隣に、文字量に応じた大きさのコメント枠を作成します。</summary>
+    private static void AddCellComment(HSSFPatriarch drawing, ICell cell, string text)
+    {
+        // The height is an estimate from line breaks and line lengths, kept between 4 and 20 rows.
+        int textRows = text.Split('\n').Sum(line => 1 + (line.Length / CommentCharsPerLine));
+        int rowSpan = Math.Clamp(textRows + 1, 4, 20);
+
+        // Near the right or bottom edge the box is moved back so that it ends inside the grid.
+        int firstCol = Math.Min(cell.ColumnIndex + 1, MaxColumns - 1 - CommentColumnSpan);
+        int firstRow = Math.Min(cell.RowIndex, MaxRows - 1 - rowSpan);
+
+        IClientAnchor anchor = drawing.CreateAnchor(
+            0, 0, 0, 0, firstCol, firstRow, firstCol + CommentColumnSpan, firstRow + rowSpan);
+        IComment comment = drawing.CreateCellComment(anchor);
+        comment.String = new HSSFRichTextString(text);
+        cell.CellComment = comment;
     }
 
     private static SpreadsheetWorksheetModel ConvertSheetFromHssf(HSSFWorkbook wb, ISheet sheet, HSSFFormulaEvaluator evaluator)
